The test host reaches the stand-in site in several slightly different ways. Each method that works with documents rebuilds the site, opens the web and looks the file up itself. "Shared Documents" is spelled out in more than one method. The three target urls that the remote-method run uses are each assembled by hand from the same pieces.

Adding another remote call or renaming the library means touching several copies, and a typo in one would go unnoticed. I want each of these facts written once in the host, with every page, test and printed line behaving exactly as it does today.

`AddDocument`, `Columns`, `CallRemoteMethods` and `State` all write `new SPSite(SiteUrl).OpenWeb()` and, in three of them, `.GetFile(fileUrl)` straight after it. The library name "Shared Documents" appears as a literal in `AddDocument` and again as the local `folder` in `CallRemoteMethods`. In `CallRemoteMethods` the urls `copy`, `version` and `moved` are each the same expression: "/" + folder + "/" + name + a suffix + extension. Only the suffix changes between "-copy", "-v2" and "-moved". None of this is wrong today. It is just the same knowledge repeated, so a future change to one place can drift from the others.

I want three small private helpers and one constant. `Web()` returns the opened web of the site at `SiteUrl`. `GetFile(fileUrl)` returns that web's file. A private `Library` constant holds "Shared Documents". A third helper, `Sibling(fileUrl, suffix)`, builds the url of a file in the library whose name is the given file's name with the suffix inserted before the extension. `CallRemoteMethods` then reads as three calls to `Sibling` and passes `Library` where it passed `folder`. `AddDocument` asks `Web()` for the web and `Library` for the folder. `Columns` and `State` ask `GetFile` for the file.

I could instead hold one `SPWeb` in a field and reuse it. The current code deliberately opens a fresh site for every lookup, though. That matters here: `State` is meant to report what the remote methods left behind, and a cached web could hand back objects loaded before those calls. A helper that still opens anew each time keeps the present semantics exactly.

I also leave disposal alone. No site or web is disposed today, and `AddDocument` goes on to use the file it got from the web. Wrapping the helpers in `using` would change lifetimes, and this refactor should not do that. `ActivateFeature` and `Properties` work on the site's features rather than on a web or a file, so they stay as they are.

The helper is named `GetFile` rather than `File` on purpose. `Create` calls `File.Copy` from System.IO, and a member named `File` on `Host` would shadow that type inside the class. `Library` is private, so no caller is affected, and every public signature stays as it is. `Sibling` keeps the current way of taking the name and the extension: `Path.GetFileNameWithoutExtension` and `Path.GetExtension` of the given url. Like today, it always places the result under the library, whatever folder the source url is in.

Here is an example with fileUrl "/Shared Documents/signed.ddoc". Today `copy` is "/Shared Documents/signed-copy.ddoc", `version` is "/Shared Documents/signed-v2.ddoc" and `moved` is "/Shared Documents/signed-moved.ddoc". The remote methods receive "Shared Documents" as the folder and "signed-copy.ddoc", "signed-v2.ddoc" and "signed-moved.ddoc" as the names. With `Sibling` the three urls come out character for character the same, and `Path.GetFileName` of each gives the same names.

A name with several dots, such as "/Shared Documents/a.b.ddoc", still splits into "a.b" and ".ddoc", giving "/Shared Documents/a.b-copy.ddoc". A name without an extension, such as "/Shared Documents/leping", gives an empty extension and "/Shared Documents/leping-copy", just as the inline expression does now.

The printed lines from `CallRemoteMethods` should stay identical, and so should the results of `AddDocument` and `Columns`. The page tests and the example program probably exercise all of these already. A useful extra check would be that `CallRemoteMethods` on a document added by `AddDocument` still reports the copy, the version, the moved file and the deletion at the same urls as before.

@@ -23,6 +23,7 @@
         public static readonly Guid FeatureId = new Guid("2889137A-14BF-422c-B2D8-5E1F41B33480");
         public static readonly string[] PropertyNames = { "DigiDocServiceUrl", "LogDocEvents", "DeleteDocAfterSigning",
             "AutoAddColumnsToList", "ShowDebug", "CreateNewVersion", "SaveAsSystemUser" };
+        const string Library = "Shared Documents";
 
         /// <summary>
         /// Lays out a web root (web.config, bin/, _layouts/ and an empty App_GlobalResources/),
@@ -96,16 +97,16 @@
         /// </summary>
         public string[] AddDocument(string name, byte[] content)
         {
-            SPWeb web = new SPSite(SiteUrl).OpenWeb();
+            SPWeb web = Web();
             SPUser system = web.AllUsers.GetByID(1);
-            SPFile file = web.GetFolder("Shared Documents").Files.Add(name, content, system, system, DateTime.Now, DateTime.Now);
+            SPFile file = web.GetFolder(Library).Files.Add(name, content, system, system, DateTime.Now, DateTime.Now);
             return new[] { file.ServerRelativeUrl }.Concat(Columns(file.ServerRelativeUrl)).ToArray();
         }
 
         /// <summary>The "Signature status", "Digital Signers" and "Time last signed" of a file.</summary>
         public string[] Columns(string fileUrl)
         {
-            SPListItem item = new SPSite(SiteUrl).OpenWeb().GetFile(fileUrl).Item;
+            SPListItem item = GetFile(fileUrl).Item;
             return new[] { "Signature status", "Digital Signers", "Time last signed" }
                 .Select(c => item.Fields.ContainsField(c) ? Convert.ToString(item[c]) : "(no column)").ToArray();
         }
@@ -117,18 +118,16 @@
         public string[] CallRemoteMethods(string fileUrl, byte[] newContent)
         {
             var lines = new List<string>();
-            string folder = "Shared Documents", name = Path.GetFileNameWithoutExtension(fileUrl), extension = Path.GetExtension(fileUrl);
-            string copy = "/" + folder + "/" + name + "-copy" + extension, version = "/" + folder + "/" + name + "-v2" + extension;
-            string moved = "/" + folder + "/" + name + "-moved" + extension;
+            string copy = Sibling(fileUrl, "-copy"), version = Sibling(fileUrl, "-v2"), moved = Sibling(fileUrl, "-moved");
             using (RemoteMethods remote = new RemoteMethods())
             {
-                byte[] original = new SPSite(SiteUrl).OpenWeb().GetFile(fileUrl).OpenBinary();
-                lines.Add("CopyFile: " + remote.CopyFile(SiteUrl, folder, Path.GetFileName(copy), original, fileUrl, true));
+                byte[] original = GetFile(fileUrl).OpenBinary();
+                lines.Add("CopyFile: " + remote.CopyFile(SiteUrl, Library, Path.GetFileName(copy), original, fileUrl, true));
                 lines.Add("  " + State(copy));
-                lines.Add("CreateNewVersion: " + remote.CreateNewVersion(SiteUrl, folder, Path.GetFileName(version), newContent, fileUrl, 1));
+                lines.Add("CreateNewVersion: " + remote.CreateNewVersion(SiteUrl, Library, Path.GetFileName(version), newContent, fileUrl, 1));
                 lines.Add("  " + State(fileUrl));
                 lines.Add("  " + State(version));
-                lines.Add("MoveFile: " + remote.MoveFile(SiteUrl, folder, Path.GetFileName(moved), version, 1));
+                lines.Add("MoveFile: " + remote.MoveFile(SiteUrl, Library, Path.GetFileName(moved), version, 1));
                 lines.Add("  " + State(moved));
                 lines.Add("SetDDOCFields: " + remote.SetDDOCFields(SiteUrl, moved, "OK", "Set by the start\n", DateTime.Now));
                 lines.Add("  " + State(moved));
@@ -140,11 +139,32 @@
 
         string State(string fileUrl)
         {
-            SPFile file = new SPSite(SiteUrl).OpenWeb().GetFile(fileUrl);
+            SPFile file = GetFile(fileUrl);
             if (!file.Exists)
                 return fileUrl + ": does not exist";
             return fileUrl + ": " + file.OpenBinary().Length + " bytes, created by " + file.Author.Name + ", modified by " + file.ModifiedBy.Name
                 + ", " + string.Join(" | ", Columns(fileUrl)).Replace("\n", "; ");
+        }
+
+        /// <summary>The web of the site at SiteUrl, opened anew so that it sees the latest state.</summary>
+        static SPWeb Web()
+        {
+            return new SPSite(SiteUrl).OpenWeb();
+        }
+
+        /// <summary>A file of the site at SiteUrl by its server-relative url.</summary>
+        static SPFile GetFile(string fileUrl)
+        {
+            return Web().GetFile(fileUrl);
+        }
+
+        /// <summary>
+        /// The url of a file in Shared Documents named as the given file with the suffix put before
+        /// its extension.
+        /// </summary>
+        static string Sibling(string fileUrl, string suffix)
+        {
+            return "/" + Library + "/" + Path.GetFileNameWithoutExtension(fileUrl) + suffix + Path.GetExtension(fileUrl);
         }
 
         public Response Get(string pathAndQuery)
